Seeding the default voice announcements can leave the list permanently damaged. If a packaged audio resource cannot be opened or read, the list already holds an entry without its audio. Because the list is then no longer empty, later runs skip it and the fault stays in the data. A read that delivers fewer bytes than the resource holds is also accepted silently. Seeding should add its entries only once all their audio has been read completely. When audio is missing or cut short, it should fail with the list still empty, so a later run can try again.

The seeding runs only when the VoiceAnnouncementList child exists and its TotalNum is 0. Inside that guard, each pass over files appends a record first, sets its encode type and file name, and only then opens the resource and reads the audio. Anything that throws from GetResourceStream onwards therefore leaves behind a record with a name and no audio. The exception escapes, but the record has already been added, and the guard that is meant to protect existing user entries now protects the broken one as well.

Suppose files holds two names and the second resource cannot be opened. With the present order, the first pass completes, the second appends its record, sets the name, and throws. The list holds two records, the second without its audio, and on the next run TotalNum is 2, so nothing is done. Once all reading comes before all appending, the same failure occurs while TotalNum is still 0, and the next run starts again from the beginning.

The second weakness is the read itself. The array is sized to fs.Length, but the result of the single fs.Read call is ignored, and Stream.Read is allowed to return fewer bytes than requested. Take a resource of 10000 bytes whose first read returns 4096: today the remaining 5904 positions stay zero and the array goes into VoiceFileDataInfo_A21213 as if it were whole. Reading until the array is full makes a second call at offset 4096 asking for 5904 bytes, and continues from there. If a read returns 0 before the array is full, the audio really is shorter than its stated length, and I throw EndOfStreamException with the resource path in the message. That is a new failure where padded audio used to be stored, but storing it would recreate the very damage this work is meant to prevent.

I considered keeping the single loop and removing the appended record when something goes wrong. That needs a removal call on the record set, which this code does not use, and it would also have to take back the records completed in earlier passes. Moving the resource work inside the loop ahead of the append is simpler but only half a cure: with the first entry stored and the second failing, TotalNum would be 1 and the second default would never arrive. Two passes, one to read and one to append, avoid both problems using only calls already in place. Holding every audio array in memory for a moment is the price, which is probably small for a set of default announcements.

The arrays are collected in the order of files, so the second pass can pair files[i] with audio[i] by index, and the records are appended in the same order as now. Encode type, file name and audio are set on each record in the same sequence. The stream is still released in the finally block, but its comment mentions assigning the field, which no longer happens there, so that wording has to change. The summary should also state the new guarantee, since it is what a caller can depend on.

Some edges remain. A resource of length 0 skips the read loop and stores an empty array, just as it does today. An exception while appending or setting a field in the second pass can still leave a partial list; that would point to a problem with the record model rather than the audio, and I leave it alone. Lists already damaged by an earlier failure are not repaired either, because they cannot be told apart safely from entries a user made.

A test should pin down that a failure on the second resource leaves TotalNum at 0 and that a following run with working resources adds every entry. It should also feed a stream that returns small chunks and check that the stored bytes match the source exactly, and one that ends before its reported length and check for EndOfStreamException with no record appended.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Runs only when the VoiceAnnouncementList child exists and has no records. Lists that
-        /// already hold entries are left untouched, and a later run adds nothing.
+        /// already hold entries are left untouched, and once seeded a later run adds nothing.
+        /// The audio of every default entry is read in full before the first record is appended, so
+        /// a missing or shortened resource throws with the list still empty and a later run retries.
         /// </summary>
         [HostNode("NewFixupTopRecordExtension", "RecSet")]
         public static void UpdateVoiceAnnouncementList(IRecSet recSet, IRecord blRecord)
@@ -29,32 +31,48 @@
             IRecSet list = blRecord.GetChild("VoiceAnnouncementList") as IRecSet;
             if (list != null && list.TotalNum == 0)
             {
+                // Filled completely, in the order of files, before any record is appended.
+                List<byte[]> audio = new List<byte[]>();
                 foreach (string file in files)
+                {
+                    string filepath = new Utility(PACType.CPS).DataModelSettingsResPrefix + file + ".mva";
+                    StreamReader sr = RFHandlerFactory.Instance().GetRepositoryManager(PACType.CPS).GetResourceStream(filepath);
+                    try
+                    {
+                        Stream fs = sr.BaseStream;
+                        byte[] bytes = new byte[fs.Length];
+                        // The stream is rewound and read into an array sized to its full length.
+                        // Read may return fewer bytes than asked for, so it is called until the
+                        // array is full.
+                        fs.Seek(0, SeekOrigin.Begin);
+                        int offset = 0;
+                        while (offset < bytes.Length)
+                        {
+                            int count = fs.Read(bytes, offset, bytes.Length - offset);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException("Voice announcement resource ended early: " + filepath);
+                            }
+                            offset += count;
+                        }
+                        audio.Add(bytes);
+                    }
+                    finally
+                    {
+                        // Disposing in finally releases the resource even if reading throws.
+                        if (sr != null) sr.Dispose();
+                    }
+                }
+
+                for (int i = 0; i < files.Count; i++)
                 {
                     IRecord item = list.AppendRecordWoChildSet();
                     //encode type
                     var encode = item.GetField("VoiceAnnouncementEncodeType") as IListField;
                     encode.Value = VoiceAnnouncementEncodeType_Lov.ID_AMR.Key;
 
-                    (item.GetField("VoiceFileName_A21220") as IStrField).Value = file;
-                    string filepath = new Utility(PACType.CPS).DataModelSettingsResPrefix + file + ".mva";
-                    StreamReader sr = RFHandlerFactory.Instance().GetRepositoryManager(PACType.CPS).GetResourceStream(filepath);
-                    try
-                    {
-                        Stream fs = sr.BaseStream;
-                        byte[] bytes = new byte[fs.Length];
-                        // The stream is rewound and read into an array sized to its full length,
-                        // which becomes the entry's binary field.
-                        fs.Seek(0, SeekOrigin.Begin);
-                        fs.Read(bytes, 0, (int)fs.Length);
-                        (item.GetField("VoiceFileDataInfo_A21213") as IBinaryField).BinValue = bytes;
-                    }
-                    finally
-                    {
-                        // Disposing in finally releases the resource even if reading or assigning
-                        // the field throws.
-                        if (sr != null) sr.Dispose();
-                    }
+                    (item.GetField("VoiceFileName_A21220") as IStrField).Value = files[i];
+                    (item.GetField("VoiceFileDataInfo_A21213") as IBinaryField).BinValue = audio[i];
                 }
             }
         }
